What this class knows about a CodePage is spread over three separate switches: one picks the probe glyph names, one picks the character set, and one turns a glyph name back into a page. They have already drifted apart. FindFontNameWithCode probes "multiply" for Range24, yet MapNameToCodePage answers Undefined for "multiply", so that page is lost on the way back. Please keep the facts about each page in one place that all three lookups share, and have "multiply" map back to Range24. Every other page, glyph name and signature should behave as it does today.

The class answers three questions about a CodePage, and each answer has its own switch. FindFontNameWithCode goes from a page to the glyph names worth probing, GetCharacterSet goes from a page to a CharacterSet2, and MapNameToCodePage goes from a glyph name back to a page. Nothing ties the three switches together, so a page that is handled in one of them can be forgotten in another without any sign of it.

That has happened for Range24. The forward switch returns the result of probing "multiply" for that page, but the reverse switch only knows "uni003C", "less", "uni003E", "greater" and "period". Everything else reaches its default, which is CodePage.Undefined. The summary above MapNameToCodePage even records that "multiply" gives Undefined, so the gap is described but not closed.

The effect is easy to follow with one value. If the chosen page is Range24 and the font holds the glyph, FindFontNameWithCode returns "multiply" with codePage set to Range24. Passing that "multiply" to MapNameToCodePage today gives Undefined, and the page is gone. With the shared table the same call gives Range24. By contrast, "uni003C" gives Range15 today and still gives Range15 afterwards, because both of its spellings sit in the Range15 row.

The smallest fix would be one more case label in the reverse switch. I decide against stopping there, because it repairs this one symptom and leaves three lists that still have to be kept in step by hand. The next page that gets a probe glyph would need the same three careful changes. The facts are purely tabular, namely a page, a set and one or two names, so a table describes them better than control flow does.

I therefore introduce a small private class, PageProbe, which holds a CodePage, a CharacterSet2 and an array of glyph names, and a static array called pageProbes with one row for each of the seven pages that have their own probe names. FindPageProbe finds the row for a page. FindFontNameWithCode takes the names from that row, IsNameInCodePage takes the character set from it, and MapNameToCodePage searches the same rows by name.

I considered a Dictionary keyed by CodePage, but it would serve only the forward direction. The reverse direction would need a second dictionary, and "period" belongs to four pages, so building that one would need a rule for duplicate keys. With seven rows a linear search is cheap, and an ordered array lets the first match be the rule.

Row order therefore carries meaning. "period" is the probe for Range0, Range1, Range2 and Range3, and the present reverse switch maps it to Range0. With Range0 as the first row, the search stops there and gives the same answer. I state this in the comment on the table, because someone who sorts or regroups the rows later could otherwise change the result without noticing.

The pages without a row need a fallback. Today CodePage.Undefined has an early return that probes "notdef", and the default branch of the switch probes "notdef" as well, so the two paths do the same thing. GetCharacterSet likewise gives akmm for every page it does not list. One fallbackProbe holding Undefined, akmm and "notdef" covers all of these cases. It stays outside pageProbes, so that "notdef" is never found by the reverse search and still maps to Undefined, as does any unknown name.

Range21 needs care. It has the probe names "greater" and "uni003E", but GetCharacterSet has no case for it, and the comment there says that it falls to akmm. Giving it a different set could change which page is chosen for a name, and nothing here tells me which set would be right. I keep akmm in its row and move the remark next to it, where the oddity can be seen beside the other pages.

The order of names within a row matters too. The comment on FindFirstGlyph promises that "less" wins over "uni003C" when a font holds both, and the forward switch lists them in that order. The Range15 row keeps "less" first and the Range21 row keeps "greater" first. FindFirstGlyph now takes the PageProbe instead of a bare string array, so the only names that can be probed are those from a row, and the reverse lookup then knows every one of them except the deliberate "notdef".

One difference concerns timing. GetCharacterSet reads the CharacterSet2 fields on every call, whereas the table reads them once, when FontMatcher's static fields are initialised. That is safe as long as those fields are assigned once and the initialiser of CharacterSet2 does not call back into FontMatcher. Both are probably true for fixed character sets, but they are worth checking before this goes in.

The matching of names must not become looser. A C# switch on a string compares ordinally and sends null to the default branch. Array.IndexOf on a string array also compares ordinally, and it returns -1 for null because no row contains a null name. So MapNameToCodePage(null) still gives Undefined, and a name such as "Less" still matches nothing. The call needs the System namespace, hence the extra using directive.

For callers, the signatures of FindFontNameWithCode and MapNameToCodePage stay as they are. FontFile calls FindFontNameWithCode with ItemOwner.Substitution and an out codePage, and that call compiles and behaves as before, since the page is still found first and the same names are probed for it. The one visible difference is that MapNameToCodePage("multiply") gives Range24. Any code that treats Undefined for "multiply" as a signal would notice this, so its callers should be looked through once.

Tests should pin the reverse lookup for every name: "less" and "uni003C" give Range15, "greater" and "uni003E" give Range21, "period" gives Range0, "multiply" gives Range24, and "notdef", an unknown name and null give Undefined. For the forward direction, a font that holds only "uni003C" should yield "uni003C" when the page is Range15, and a font that holds both spellings should yield "less". A page without a row should still probe "notdef", which guards the fallback.

@@ -3,12 +3,38 @@
  * reads 123 bit flags from four 32-bit words of the font's tables and keeps each set bit as a
  * CodePage. It returns the first page whose character set covers the whole name, or falls back to
  * DetectCodePage, which uses the set of the first character. FindFontNameWithCode maps that page
- * to candidate glyph names and returns the first the font holds, or null.
+ * to candidate glyph names and returns the first the font holds, or null. The pageProbes table
+ * keeps the character set and the glyph names of each page, and every lookup between pages, sets
+ * and glyph names goes through it.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class FontMatcher
 {
+    /// <summary>
+    /// One row per page that has probe glyphs of its own. Row order matters to MapNameToCodePage:
+    /// "period" stands in four rows, and the first of them, Range0, is the page it maps back to.
+    /// </summary>
+    private static readonly PageProbe[] pageProbes = new PageProbe[]
+    {
+        new PageProbe(CodePage.Range0, CharacterSet2.akmn, "period"),
+        new PageProbe(CodePage.Range1, CharacterSet2.akmo, "period"),
+        new PageProbe(CodePage.Range2, CharacterSet2.akmp, "period"),
+        new PageProbe(CodePage.Range3, CharacterSet2.akmq, "period"),
+        new PageProbe(CodePage.Range15, CharacterSet2.akmr, "less", "uni003C"),
+        // Range21 has probe glyphs but no set of its own here, so names are tested against akmm.
+        new PageProbe(CodePage.Range21, CharacterSet2.akmm, "greater", "uni003E"),
+        new PageProbe(CodePage.Range24, CharacterSet2.akmt, "multiply")
+    };
+
+    /// <summary>
+    /// Used for Undefined and for every page without a row. It is kept out of pageProbes so that
+    /// "notdef" is not found there and maps back to Undefined.
+    /// </summary>
+    private static readonly PageProbe fallbackProbe =
+        new PageProbe(CodePage.Undefined, CharacterSet2.akmm, "notdef");
+
     public static string FindFontName(FontFile font, ItemOwner owner, string name)
     {
         CodePage codePage;
@@ -18,36 +44,7 @@
     public static string FindFontNameWithCode(FontFile font, ItemOwner owner, string name, out CodePage codePage)
     {
         codePage = FindSupportedCodePage(font, name);
-        if (codePage == CodePage.Undefined)
-        {
-            return FindFirstGlyph(font, owner, new string[] { "notdef" });
-        }
-        switch (codePage)
-        {
-            case CodePage.Range0:
-            case CodePage.Range1:
-            case CodePage.Range2:
-            case CodePage.Range3:
-                {
-                    return FindFirstGlyph(font, owner, new string[] { "period" });
-                }
-            case CodePage.Range15:
-                {
-                    return FindFirstGlyph(font, owner, new string[] { "less", "uni003C" });
-                }
-            case CodePage.Range21:
-                {
-                    return FindFirstGlyph(font, owner, new string[] { "greater", "uni003E" });
-                }
-            case CodePage.Range24:
-                {
-                    return FindFirstGlyph(font, owner, new string[] { "multiply" });
-                }
-            default:
-                {
-                    return FindFirstGlyph(font, owner, new string[] { "notdef" });
-                }
-        }
+        return FindFirstGlyph(font, owner, FindPageProbe(codePage));
     }
 
     /// <summary>
@@ -69,12 +66,12 @@
     }
 
     /// <summary>
-    /// Names are tried in array order, so "less" wins over "uni003C" when both exist. Returns null
-    /// if none is present.
-    /// </summary>
-    static string FindFirstGlyph(FontFile font, ItemOwner owner, string[] glyphNames)
-    {
-        foreach (string glyphName in glyphNames)
+    /// Names are tried in the order of the probe's GlyphNames, so "less" wins over "uni003C" when
+    /// both exist. Returns null if none is present.
+    /// </summary>
+    static string FindFirstGlyph(FontFile font, ItemOwner owner, PageProbe probe)
+    {
+        foreach (string glyphName in probe.GlyphNames)
         {
             if (HasGlyph(font, owner, glyphName))
                 return glyphName;
@@ -150,24 +147,17 @@
     }
 
     /// <summary>
-    /// Maps probe glyph names back to their pages. "multiply", "notdef" and any other name give
-    /// Undefined.
+    /// Maps a probe glyph name back to the first page in pageProbes that uses it, so "multiply"
+    /// gives Range24 and "period" gives Range0. "notdef" and any other name give Undefined.
     /// </summary>
     internal static CodePage MapNameToCodePage(string glyphName)
     {
-        switch (glyphName)
-        {
-            case "uni003C":
-            case "less":
-                return CodePage.Range15;
-            case "uni003E":
-            case "greater":
-                return CodePage.Range21;
-            case "period":
-                return CodePage.Range0;
-            default:
-                return CodePage.Undefined;
-        }
+        foreach (PageProbe probe in pageProbes)
+        {
+            if (probe.HasGlyphName(glyphName))
+                return probe.CodePage;
+        }
+        return CodePage.Undefined;
     }
 
     /// <summary>
@@ -178,7 +168,7 @@
     {
         if (name.Length == 0)
             return false;
-        CharacterSet2 set = GetCharacterSet(codePage);
+        CharacterSet2 set = FindPageProbe(codePage).CharacterSet;
         if (!IsCharInSet(name[0], set))
             return false;
         return AreRemainingCharsInSet(name, set);
@@ -203,40 +193,18 @@
         return set.akmv(ch) || IsCommonChar(ch);
     }
 
-    private static CharacterSet2 GetCharacterSet(CodePage codePage)
-    {
-        // Range21 has no case here and falls to akmm, as every unlisted page does.
-        switch (codePage)
-        {
-            case CodePage.Range0:
-                {
-                    return (CharacterSet2.akmn);
-                }
-            case CodePage.Range1:
-                {
-                    return (CharacterSet2.akmo);
-                }
-            case CodePage.Range2:
-                {
-                    return (CharacterSet2.akmp);
-                }
-            case CodePage.Range3:
-                {
-                    return (CharacterSet2.akmq);
-                }
-            case CodePage.Range15:
-                {
-                    return (CharacterSet2.akmr);
-                }
-            case CodePage.Range24:
-                {
-                    return (CharacterSet2.akmt);
-                }
-            default:
-                {
-                    return CharacterSet2.akmm;
-                }
-        }
+    /// <summary>
+    /// Returns the row of the page, or fallbackProbe when the page has none. The result is never
+    /// null.
+    /// </summary>
+    private static PageProbe FindPageProbe(CodePage codePage)
+    {
+        foreach (PageProbe probe in pageProbes)
+        {
+            if (probe.CodePage == codePage)
+                return probe;
+        }
+        return fallbackProbe;
     }
 
     /// <summary>
@@ -269,4 +237,30 @@
     {
         return CharacterSet2.akmn.akmv(ch);
     }
+
+    /// <summary>
+    /// What the matcher knows about one page: the set its names are tested against and the glyph
+    /// names to look for in a font, the preferred name first.
+    /// </summary>
+    private sealed class PageProbe
+    {
+        internal readonly CodePage CodePage;
+        internal readonly CharacterSet2 CharacterSet;
+        internal readonly string[] GlyphNames;
+
+        internal PageProbe(CodePage codePage, CharacterSet2 characterSet, params string[] glyphNames)
+        {
+            CodePage = codePage;
+            CharacterSet = characterSet;
+            GlyphNames = glyphNames;
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive. A null name is never found.
+        /// </summary>
+        internal bool HasGlyphName(string glyphName)
+        {
+            return Array.IndexOf(GlyphNames, glyphName) >= 0;
+        }
+    }
 }
